Every refresh of the library tree copies freshly built values into the nodes on screen, and each copied node then announces that all of its properties may have changed, even when nothing differs. Every bound row re-reads everything for no gain. The reverse gap exists too: setting the kind, source, ids, glyph, lock level or the read-only, broken and unused marks directly announces nothing.

A node should announce exactly the properties whose values changed, whether set directly or copied, and a copy should announce only once all values are in place. An unchanged picture should stay silent. Expansion, filtering and children stay untouched.

CopyFrom ends with On(null), which in WPF means that any property may have changed, so every binding on that node is evaluated again. The tree merge calls CopyFrom on the nodes it keeps, so a refresh that finds nothing new still produces one blanket announcement per kept node. The cost grows with the size of the library, not with the amount of change.

The blanket call is there for a reason. Kind, Src, FamilyId, TypeId, Glyph, Lock, ReadOnly, Broken and Free are plain auto-properties, so assigning them raises nothing, and without On(null) a row would keep showing an old glyph or an old broken mark. Name and Tip already go through Set, which compares first and raises only on a difference. The cause is therefore the split between the two groups, and removing On(null) alone would trade wasted work for stale rows. I give the nine properties backing fields and the same Set path, with the same types and the same defaults: empty strings, zero, false and the first FamKind. Object initialisers like the ones the tree builder uses keep compiling, and they raise nothing that matters because nobody is subscribed to a new node yet.

Key and Parent stay auto-properties. CopyFrom does not copy either of them, and the merge matches nodes by Key, so neither is part of what a refresh changes on a live node.

Letting each Set raise at once inside CopyFrom would be the shortest route, but it exposes half-copied nodes. That already happens in a small way: Name raises while Tip still holds the old text. With nine more properties raising one after another, a handler reacting to Lock could read a Broken value from the previous build. So I have CopyFrom collect the names in a list while it assigns and raise them afterwards, in assignment order. On is the single point through which announcements pass, so that is where the collecting belongs, and the setters need not know about it.

Two details of the collecting need care. The list has to be detached even when the copy fails, for instance on a null argument, otherwise the node would swallow every later announcement; a finally block covers that. It also has to be detached before the raising starts, so that a handler which sets something on the node gets its announcement immediately, and the loop runs over a local reference that such a handler cannot alter.

Take a node with Name "Cửa đi" and Broken false, receiving Name "Cửa sổ" and Broken true, with its picture already decoded under the same key. Today Broken changes silently, Name is raised, and then null is raised. With the new lines the events are Broken and then Name, both after every value has been assigned, and no null. If the incoming node is identical in all values, today gives one null event and the new lines give none.

SetImage has its own source of noise. It returns early only when the key matches and _made is true, so a node whose picture has not been decoded yet raises Image on every refresh. If the key is the same, a maker was already waiting and _made is false, then nothing has probably drawn the picture since it was set, and swapping the maker needs no announcement. The exception is a key that first came with a null maker, which the builder does pass when it has no icon source. Image may have been read as empty then, so a real maker arriving under the same key must still be announced. With key "lib|a" and a null maker each time, today's call raises Image and the new one stays silent; with null followed by a real maker, both raise.

I leave the _imageKey null check in CopyFrom as it is. It means that a rebuilt node without any picture key does not clear the picture on the live one. That may be deliberate, and changing it would alter what the tree shows, which is a separate question.

Tests should subscribe to PropertyChanged and pin down the list of names: empty for an identical copy, exact for a mixed one, and one event for a direct change of Broken. One handler should check during the first event that the last copied value is already there, and the null-to-real maker case deserves its own test. It still has to be checked that no handler elsewhere waits for the null name as a sign that a refresh has finished; ordinary bindings do not need it.

@@ -15,24 +15,26 @@
 public sealed class FamNode : INotifyPropertyChanged
 {
     public string Key { get; set; } = "";
-    public FamKind Kind { get; set; }
+    public FamKind Kind { get => _kind; set => Set(ref _kind, value); }
     /// Nguồn loại: ret, lib, param, site...
-    public string Src { get; set; } = "";
-    public string FamilyId { get; set; } = "";
-    public string TypeId { get; set; } = "";
-    public string Glyph { get; set; } = "";
+    public string Src { get => _src; set => Set(ref _src, value); }
+    public string FamilyId { get => _familyId; set => Set(ref _familyId, value); }
+    public string TypeId { get => _typeId; set => Set(ref _typeId, value); }
+    public string Glyph { get => _glyph; set => Set(ref _glyph, value); }
     /// 0 = loại của dự án, 1 = loại có sẵn, 2 = loại có sẵn đã sửa.
-    public int Lock { get; set; }
-    public bool ReadOnly { get; set; }
-    public bool Broken { get; set; }
+    public int Lock { get => _lock; set => Set(ref _lock, value); }
+    public bool ReadOnly { get => _readOnly; set => Set(ref _readOnly, value); }
+    public bool Broken { get => _broken; set => Set(ref _broken, value); }
     /// Gói thư viện chưa dùng.
-    public bool Free { get; set; }
+    public bool Free { get => _free; set => Set(ref _free, value); }
     public FamNode? Parent { get; set; }
     public ObservableCollection<FamNode> Kids { get; } = new();
 
+    FamKind _kind;
+    string _src = "", _familyId = "", _typeId = "", _glyph = "";
     string _name = "", _tip = "";
-    int _count;
-    bool _expanded, _shown = true;
+    int _lock, _count;
+    bool _readOnly, _broken, _free, _expanded, _shown = true;
     public string Name { get => _name; set => Set(ref _name, value); }
     public string Tip { get => _tip; set => Set(ref _tip, value); }
     /// Số đối tượng đang dùng.
@@ -60,23 +62,38 @@
     /// Đặt nguồn ảnh theo khoá; khoá không đổi thì giữ ảnh đã giải mã.
     public void SetImage(string key, System.Func<ImageSource?>? make)
     {
-        if (key == _imageKey && _made) return;
+        bool same = key == _imageKey;
+        if (same && _made) return;
+        // Khoá cũ, chưa giải mã: chỉ báo khi trước đây chưa có cách tạo ảnh mà giờ có.
+        bool stale = !same || (_make == null && make != null);
         _imageKey = key; _make = make; _made = false; _image = null;
-        On(nameof(Image));
+        if (stale) On(nameof(Image));
     }
 
     /// Chép giá trị của nút dựng mới vào nút đang hiện (giữ Kids, IsExpanded, IsShown).
+    /// Chép xong hết mới báo, và chỉ báo thuộc tính thật sự đổi.
     public void CopyFrom(FamNode s)
     {
-        Kind = s.Kind; Src = s.Src; FamilyId = s.FamilyId; TypeId = s.TypeId; Glyph = s.Glyph;
-        Lock = s.Lock; ReadOnly = s.ReadOnly; Broken = s.Broken; Free = s.Free;
-        Name = s.Name; Tip = s.Tip; Count = s.Count;
-        if (s._imageKey != null) SetImage(s._imageKey, s._make);
-        On(null);
+        var held = _held = new List<string?>();
+        try
+        {
+            Kind = s.Kind; Src = s.Src; FamilyId = s.FamilyId; TypeId = s.TypeId; Glyph = s.Glyph;
+            Lock = s.Lock; ReadOnly = s.ReadOnly; Broken = s.Broken; Free = s.Free;
+            Name = s.Name; Tip = s.Tip; Count = s.Count;
+            if (s._imageKey != null) SetImage(s._imageKey, s._make);
+        }
+        finally { _held = null; }
+        foreach (var n in held) On(n);
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
-    void On(string? n) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    /// Tên thuộc tính đã đổi, gom lại trong lúc CopyFrom đang chép; null = báo ngay.
+    List<string?>? _held;
+    void On(string? n)
+    {
+        if (_held != null) { _held.Add(n); return; }
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+    }
     bool Set<T>(ref T f, T v, [CallerMemberName] string? n = null)
     {
         if (EqualityComparer<T>.Default.Equals(f, v)) return false;
